A layout sheet's margins can only be read and set as left, top, right and bottom. The paper's own rules run along the feed and across it, so anyone who wants to set the margins at the ends of the paper must first check the orientation and pick the matching sides and limits, and a wrong pick quietly changes the wrong margins. Let callers read and set the end margins and the side margins of the paper directly, singly or as a pair, and ask for their limits, in either orientation. The existing four margins and their limits must behave as before.

The sheet offers four margin properties, each tied to a fixed index: LeftMargin is 0, TopMargin 1, RightMargin 2 and BottomMargin 3. The minimum, however, is not a matter of left or top. Min compares the parity of the index with sheet.IsPortrait and returns either MinSideMargin or MinMargin, because the same index is a side of the paper in one orientation and an end of it in the other. So the class knows how sides map to the paper, but keeps that knowledge private.

Anyone thinking in terms of the paper has to rebuild the mapping. The code in PtLbx already chooses between MinLeftMargin and MinTopMargin, and again between the two maxima, by an alongX flag. That is a small decision, but it has to be repeated for the value, the lower limit and the upper limit, and nothing complains if one of them is picked for the wrong axis.

Take a landscape sheet of 1000×620 whose MinMargin is 30 and MinSideMargin is 10. Suppose a caller wants 20 at the first end of the paper and writes TopMargin, which would be right in portrait. Index 1 is odd and the sheet is not portrait, so Min gives 10, half the height is 310, and 20 is accepted. The value lands on a side of the paper, and the end keeps whatever it had. With the new FirstEndMargin the same 20 goes to index 0, where the minimum is 30 and half the width is 500, so the margin becomes 30. On the portrait version, 620×1000, the same assignment goes to index 1, with the same limits and the same result of 30.

I add two private helpers, FirstEnd and FirstSide, that answer the orientation question once: in portrait the ends start at index 1 and the sides at 0, in landscape the other way round. Opposite margins are two indices apart, so the last of each pair is the first plus 2 and needs no helper of its own. The public properties are then thin: they read the engine's Margin at that index and write through SetMargin, so they get the same bounding and the same Modified flag as the existing four.

Min should use the same helper instead of keeping a second statement of the rule. It becomes a test of side % 2 against FirstSide. In portrait FirstSide is 0, so indices 0 and 2 get MinSideMargin and 1 and 3 get MinMargin; in landscape FirstSide is 1 and they swap. The present comparison gives exactly that in all eight combinations, so MinLeftMargin and its neighbours report what they report today. Max depends only on width or height, so it can stay as it is.

I consider a single method taking a direction flag, but that only moves the alongX style of choice to another argument. I also consider exposing the index helpers themselves; callers would then have to know the order of the engine's array. Named properties fit better beside the existing ones, and they look up the orientation on every access, so a wrapper whose sheet changes orientation later still answers for the current one.

Setting both ends to new values is probably the most common need, so there is a pair setter for the ends and another for the sides. They simply assign the two properties. Each value is bounded separately, and the two margins of the other direction are not touched. I let them take two values and not one, since uneven ends are legitimate and equal ones cost only a repeated argument. SetMargin marks the document twice in that case, which does no harm because the flag is merely set to true.

The word first needs care, because a reader could take it as the end that leaves the printer first. I mean position on the sheet: top or left. The comment says so and mentions IsBottomToTop explicitly, since that setting does not take part in the choice.

The limits come from the same Min and Max as the existing ones, so a very short sheet can report a MaxEndMargin below its MinEndMargin, just as MaxTopMargin can be below MinTopMargin in portrait today. Reporting something different here would make the new names disagree with the old ones for the same side. Nothing is added to the ILayoutSheet interface; the new members belong to this class, and whether the interface should offer them too is a separate question that has to be checked against its other users.

A test should pin down the mapping in both orientations: for each one, write distinct values through the four new properties and read them back through left, top, right and bottom. It should also check that the end limits equal those of top in portrait and of left in landscape, that the old minima are unchanged, that a pair setter leaves the other pair alone, and that the document is marked modified.

@@ -3,7 +3,8 @@
  * orientation through to the engine object. Each setter writes the engine value and then sets the
  * document's Modified flag, except SetInitialMonoColor. Margin writes are bounded by the same Min
  * and Max helpers that the Min… and Max… properties report, and CopyFrom takes over another
- * sheet's geometry while keeping this sheet's name and objects.
+ * sheet's geometry while keeping this sheet's name and objects. The margins are reachable both by
+ * position on the sheet and, whatever the orientation, by the ends and sides of the paper.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A layout sheet of a document. Margins are in LBX units; along the feed they keep the paper's
-    /// minimum, across it its side margin, and none may take more than half the sheet.
+    /// minimum, across it its side margin, and none may take more than half the sheet. The End
+    /// margins are the two along the feed and the Side margins the two across it.
     /// </summary>
     internal sealed class LayoutSheet : ILayoutSheet
     {
@@ -54,8 +56,24 @@
         public int RightMargin { get => sheet.Margin[2]; set => SetMargin(2, value); }
         public int BottomMargin { get => sheet.Margin[3]; set => SetMargin(3, value); }
 
+        /// <summary>
+        /// The margin at the first end of the paper: top in portrait, left in landscape. First and
+        /// last go by position on the sheet and do not depend on IsBottomToTop.
+        /// </summary>
+        public int FirstEndMargin { get => sheet.Margin[FirstEnd]; set => SetMargin(FirstEnd, value); }
+        /// <summary>The margin at the last end of the paper: bottom in portrait, right in landscape.</summary>
+        public int LastEndMargin { get => sheet.Margin[FirstEnd + 2]; set => SetMargin(FirstEnd + 2, value); }
+        /// <summary>The margin at the first side of the paper: left in portrait, top in landscape.</summary>
+        public int FirstSideMargin { get => sheet.Margin[FirstSide]; set => SetMargin(FirstSide, value); }
+        /// <summary>The margin at the last side of the paper: right in portrait, bottom in landscape.</summary>
+        public int LastSideMargin { get => sheet.Margin[FirstSide + 2]; set => SetMargin(FirstSide + 2, value); }
+
+        // Opposite margins are two indices apart, so the last of each pair is the first plus 2.
+        int FirstEnd => sheet.IsPortrait ? 1 : 0;
+        int FirstSide => sheet.IsPortrait ? 0 : 1;
+
         // Sides 0 and 2 run across X: in portrait they are the paper's sides, in landscape its ends.
-        int Min(int side) => (side % 2 == 0) == sheet.IsPortrait ? sheet.MinSideMargin : sheet.MinMargin;
+        int Min(int side) => side % 2 == FirstSide ? sheet.MinSideMargin : sheet.MinMargin;
         /// <summary>
         /// Half the current sheet width for sides 0 and 2, and half its height for 1 and 3, using
         /// integer division: a width of 1001 gives 500.
@@ -71,6 +89,26 @@
             lbx.Modified = true;
         }
 
+        /// <summary>
+        /// Sets the margins at both ends of the paper, each bounded on its own. The side margins
+        /// stay as they are.
+        /// </summary>
+        public void SetEndMargins(int first, int last)
+        {
+            FirstEndMargin = first;
+            LastEndMargin = last;
+        }
+
+        /// <summary>
+        /// Sets the margins at both sides of the paper, each bounded on its own. The end margins
+        /// stay as they are.
+        /// </summary>
+        public void SetSideMargins(int first, int last)
+        {
+            FirstSideMargin = first;
+            LastSideMargin = last;
+        }
+
         public int MinLeftMargin => Min(0);
         public int MinTopMargin => Min(1);
         public int MinRightMargin => Min(2);
@@ -79,6 +117,15 @@
         public int MaxTopMargin => Max(1);
         public int MaxRightMargin => Max(2);
         public int MaxBottomMargin => Max(3);
+
+        /// <summary>
+        /// The limits by paper direction. Both margins of a pair share them, and they equal the
+        /// limits of the matching left, top, right or bottom margin.
+        /// </summary>
+        public int MinEndMargin => Min(FirstEnd);
+        public int MaxEndMargin => Max(FirstEnd);
+        public int MinSideMargin => Min(FirstSide);
+        public int MaxSideMargin => Max(FirstSide);
 
         public Color MonoInkColor
         {
